The training model gathers the robot's current state, a saved previous state, deltas and short histories. It never says how good a step was or when an episode ends, so every trainer has to invent its own scoring. It also cannot cleanly start over between runs. The one progress figure it offers compares the first upcoming point in each state, and that point changes whenever a route point is passed.

The model should score each control step, accumulate an episode total, and report when and why an episode ends (route completed, or the robot staying outside the corridor too long). It should also be possible to reset it for a fresh episode.

The training model today is a recorder. It fills Current_State from the shared trajectory and keeps a copy in PrevioustState. It computes differences into Deltas and keeps the last ten positions and last five controls. Nothing turns that into a learning signal. A reinforcement learner needs a scalar per step and a terminal flag, and there is no episode boundary either: the histories and states just keep rolling across runs.

The obvious shortcut is to reward the change in distance to the next point, which already exists as PositionDelta.DeltaPositionDistance. Its own doc says it is the difference in along-route distance to the first next point. The trouble is that "the first next point" is a different point before and after the robot passes one.

Say the previous state listed A at 6.0 m and B at 8.0 m, and the robot moves on so that A is passed and the current list starts with B at 6.5 m. The existing delta compares B now with A before, giving 6.5 − 6.0 = +0.5. That looks like the robot moved away, even though it actually covered 8.0 − 6.5 = 1.5 m toward B. A reward built on that figure would punish the robot at exactly the moments it makes progress.

So the progress term looks up the current first next point in the previous next points by its exact latitude and longitude, and takes the previous distance minus the current one. That uses the same point in both states. Exact coordinate equality is reasonable here because both lists are built from the same route points, not from fresh GPS fixes. If the point is not found, for example on the first step after a jump of more than the ten points the state keeps, the progress is 0 rather than a guess. I leave DeltaPositionDistance itself alone, because other code may already read it. I only extend its doc to say it jumps when the first point changes and that the step reward does not use it.

Progress is clamped per step with the existing FuncoesMatematicas.Clamp to ±MaxProgressPerStep, 5 m. A route glitch then cannot dwarf every other term. In the example above the 1.5 m stays 1.5. A jump from 20 m to 2 m would give 18 and be capped at 5.

The other terms come straight from the current state. InsideStreet gives a small bonus of 0.1 or a penalty of 0.5.

The edge term looks at the smaller of the left and right lateral distances. When that distance is below EdgeSafeDistance (0.5) it subtracts EdgePenalty scaled linearly: a distance of 0.3 gives −0.5 × (1 − 0.6) = −0.2. Non-positive distances are treated as unknown and ignored, because a freshly built state holds zero on both sides. A real "touching the edge" reading cannot be told apart from "never filled", and penalising a default would be worse than missing a rare true zero.

Heading is the angle between the robot's orientation and the street orientation. It is folded into 0..180 the same way AtualizarAproximando folds bearings, so 350 and 5 give 15, not 345. It is penalised in proportion to that angle over 180. Steering smoothness penalises the absolute change of Control.Angle between the two states.

I compute the steering change from the two states directly rather than from Deltas.DeltaAngle. That way the reward does not depend on whether UpdateDeltas ran again after the current state was filled.

Where the reward is computed matters. Folding it into UpdateDeltas is tempting, but SavePreviousState copies Current_State into PrevioustState and then recomputes Deltas. At that point the two states match, so a reward taken there would score a zero-movement step and double count the inside, edge and heading terms every cycle. The scoring therefore lives in its own public method, UpdateReward. The caller invokes it once per control cycle after the current state is complete. I extend the SavePreviousState doc to say plainly that it does not score a step.

UpdateReward guards the same way UpdateDeltas does. If either state lacks a real timestamp, the step scores zero and is not counted. This makes the first step of an episode, where PrevioustState is still the default, harmless.

Termination has two causes. The route is complete when a fixed trajectory is defined, non-empty, and every fixed point is Visitado. That check reads the shared trajectory, as UpdateCurrentRobotState already does, and it relies on Visitado never being cleared once set. The second cause is leaving the corridor: a counter of consecutive steps outside the street resets to zero as soon as InsideStreet is true again, and reaching MaxStepsOutsideStreet (20) ends the episode. Completion adds 10. Leaving adds −10. DoneReason carries a Portuguese text like the model's other messages.

Once an episode is done, further UpdateReward calls return the final reward unchanged without adding to EpisodeReward or EpisodeSteps. A trainer that polls once more cannot inflate the total.

For the example above, suppose the robot is inside the street, heading 100 against a street orientation of 90, steering from 5 to 8, with edges at 1.2 and 0.3. It gets progress 1.5, inside 0.1, heading −0.2 × 10/180 ≈ −0.011, steering −0.01 × 3 = −0.03 and edge −0.2. The total is about 1.359. Under the present lines there is no reward at all, and the only progress-like number, DeltaPositionDistance, reads +0.5 for that step.

Starting over needs a reset that clears both states, the deltas, both histories, the step reward, the totals and the outside counter. Without it, the first step of a new episode would be compared with the last state of the old one and produce a meaningless progress and a huge timestamp delta. The reset replaces the lists with new instances rather than clearing them in place, because a caller may still hold the old lists for logging.

The reward terms live in a small RobotReward class with one property per term, plus Total, Done and DoneReason. A trainer can then log the breakdown and tune weights without re-deriving anything. The weights are private constants at the top of the class, so they are easy to find, and they are not mistaken for serialized state. The new public properties are additive, so anything serializing the model keeps reading the old fields as before. I also extend the file header and the class summary to describe the scoring.

Tests should pin down several cases. The passed-point case should give 1.5 where the old delta gives +0.5. Progress should clamp at 5. A first step with a default previous state should score zero and not count. The outside counter should reset when the robot returns inside, and the episode should end exactly at the twentieth consecutive outside step. Done should be sticky. ResetEpisode should zero every total and leave no history behind.

@@ -6,7 +6,9 @@
  * readings. Corridors then summarise their points into inside, remaining-distance, progress and
  * completion values. Point updates must come before corridor updates, because corridors only read
  * the flags the points have already set. The training model builds a current state from the same
- * shared trajectory and keeps short histories plus deltas against a saved previous state.
+ * shared trajectory and keeps short histories plus deltas against a saved previous state. It also
+ * scores each control step with a reward split by term, accumulates episode totals, decides when an
+ * episode ends (route completed or too long outside the corridor) and can be reset between episodes.
  */
 using static LanveVio.Models.Enums;
 using LanveVio.Models.Operacoes;
@@ -445,15 +447,36 @@
     #region IA
     /// <summary>
     /// Collects what a learning controller sees: the current robot state, a saved previous state,
-    /// deltas between them and short histories of positions and controls.
+    /// deltas between them and short histories of positions and controls. It also scores each step
+    /// through UpdateReward and keeps the episode totals until ResetEpisode.
     /// </summary>
     public class TreinamentoIAModel
     {
+        /// <summary>
+        /// Weights and limits of the step reward. Progress is in metres of along-route distance,
+        /// heading in degrees off the street orientation and steering in units of Control.Angle.
+        /// </summary>
+        private const double ProgressWeight = 1.0;
+        private const double MaxProgressPerStep = 5.0;
+        private const double InsideStreetReward = 0.1;
+        private const double OutsideStreetPenalty = 0.5;
+        private const double EdgeSafeDistance = 0.5;
+        private const double EdgePenalty = 0.5;
+        private const double HeadingPenalty = 0.2;
+        private const double SteeringChangePenalty = 0.01;
+        private const double RouteCompletedReward = 10.0;
+        private const double LeftStreetPenalty = 10.0;
+        private const int MaxStepsOutsideStreet = 20;
+
         public RobotState Current_State { get; set; } = new RobotState();
         public RobotState PrevioustState { get; set; } = new RobotState();
         public RobotDeltas Deltas { get; set; } = new RobotDeltas();
         public List<Position> PositionHistory { get; set; } = new List<Position>();
         public List<RobotControl> LastControls { get; set; } = new List<RobotControl>();
+        public RobotReward Reward { get; set; } = new RobotReward();
+        public double EpisodeReward { get; set; }
+        public int EpisodeSteps { get; set; }
+        public int StepsOutsideStreet { get; set; }
 
         /// <summary>
         /// Fills the trajectory-dependent parts of Current_State. Position and Control are expected
@@ -518,7 +541,9 @@
 
         /// <summary>
         /// Snapshots Current_State into PrevioustState with new objects and lists, so later changes
-        /// to the current state leave the snapshot alone, then recomputes Deltas.
+        /// to the current state leave the snapshot alone, then recomputes Deltas. It does not score
+        /// a step: right after the copy both states match, so a reward taken here would be a step
+        /// with no movement.
         /// </summary>
         public void SavePreviousState()
         {
@@ -598,6 +623,97 @@
         }
 
         /// <summary>
+        /// Scores the step from PrevioustState to Current_State and adds it to the episode totals.
+        /// Call it once per control cycle, after the current state is complete; a step without two
+        /// real timestamps scores zero and is not counted. Once the episode is done further calls
+        /// return the final reward unchanged until ResetEpisode.
+        /// </summary>
+        public RobotReward UpdateReward()
+        {
+            if (Reward?.Done == true) return Reward;
+
+            if (
+                Current_State == null
+                || Current_State.Timestamp <= DateTime.MinValue
+                || PrevioustState == null
+                || PrevioustState.Timestamp <= DateTime.MinValue
+            )
+            {
+                Reward = new RobotReward();
+                return Reward;
+            }
+
+            var reward = new RobotReward();
+
+            // Progress is measured on the same route point in both states and clamped, so a jump
+            // in the route distances cannot outweigh every other term.
+            reward.Progress = ProgressWeight * FuncoesMatematicas.Clamp(CalculateStepProgress(), -MaxProgressPerStep, MaxProgressPerStep);
+
+            reward.Inside = Current_State.Street.InsideStreet ? InsideStreetReward : -OutsideStreetPenalty;
+
+            // Zero or negative distances are treated as unknown, since a fresh state starts with
+            // zeros on both sides.
+            var bordas = new[] { Current_State.DistanceToEdges?.Left ?? 0, Current_State.DistanceToEdges?.Right ?? 0 }.Where(x => x > 0).ToList();
+            if (bordas.Count > 0)
+            {
+                var menor = bordas.Min();
+                if (menor < EdgeSafeDistance) reward.Edge = -EdgePenalty * (1 - menor / EdgeSafeDistance);
+            }
+
+            // Folded into 0..180 so 350 and 5 degrees count as 15 degrees apart.
+            var difOrientacao = Math.Abs(Current_State.Position.Orientation - Current_State.Street.Orientation) % 360;
+            difOrientacao = Math.Min(difOrientacao, 360 - difOrientacao);
+            reward.Heading = -HeadingPenalty * (difOrientacao / 180);
+
+            reward.Steering = -SteeringChangePenalty * Math.Abs(Current_State.Control.Angle - PrevioustState.Control.Angle);
+
+            StepsOutsideStreet = Current_State.Street.InsideStreet ? 0 : StepsOutsideStreet + 1;
+
+            var trajetoria = Variaveis.OperacaoEmAndamento?.Trajetoria;
+            var rotaConcluida = trajetoria != null
+                && trajetoria._TrajetoriaFixaDefinida
+                && trajetoria._TrajetoriaFixa != null
+                && trajetoria._TrajetoriaFixa.Count > 0
+                && trajetoria._TrajetoriaFixa.All(x => x.Visitado);
+
+            if (rotaConcluida)
+            {
+                reward.Completion = RouteCompletedReward;
+                reward.Done = true;
+                reward.DoneReason = "Trajetória concluída";
+            }
+            else if (StepsOutsideStreet >= MaxStepsOutsideStreet)
+            {
+                reward.Completion = -LeftStreetPenalty;
+                reward.Done = true;
+                reward.DoneReason = $"Fora do corredor por {StepsOutsideStreet} passos";
+            }
+
+            reward.Total = reward.Progress + reward.Inside + reward.Edge + reward.Heading + reward.Steering + reward.Completion;
+
+            EpisodeSteps++;
+            EpisodeReward += reward.Total;
+            Reward = reward;
+            return Reward;
+        }
+
+        /// <summary>
+        /// Along-route metres gained toward the current first next point since the previous state,
+        /// looked up by exact coordinates among the previous next points, so passing a point does
+        /// not read as moving away. 0 when the point was not among the previous next points.
+        /// </summary>
+        private double CalculateStepProgress()
+        {
+            var atual = Current_State.NextPoints?.FirstOrDefault();
+            if (atual == null || PrevioustState.NextPoints == null) return 0;
+
+            var anterior = PrevioustState.NextPoints.FirstOrDefault(x => x.Latitude == atual.Latitude && x.Longitude == atual.Longitude);
+            if (anterior == null) return 0;
+
+            return anterior.Distance - atual.Distance;
+        }
+
+        /// <summary>
         /// Keeps only the 10 most recent positions by dropping the oldest, and copies the values
         /// into Current_State so later edits to the argument do not reach it.
         /// </summary>
@@ -635,6 +751,24 @@
                 MovementType = control.MovementType == Enums.TipoMovimentoDirecional.RodasTraseiras ? Enums.TipoMovimentoDirecional.RodasTraseiras : Enums.TipoMovimentoDirecional.RodasFrontais,
                 Speed = Variaveis.OperacaoEmAndamento.SimulacaoRpmControle
             };
+        }
+
+        /// <summary>
+        /// Starts a new training episode: replaces both states, deltas, histories and the step
+        /// reward with fresh objects and zeroes the episode totals, so the first step of the next
+        /// episode is not compared with the last state of the previous one.
+        /// </summary>
+        public void ResetEpisode()
+        {
+            Current_State = new RobotState();
+            PrevioustState = new RobotState();
+            Deltas = new RobotDeltas();
+            PositionHistory = new List<Position>();
+            LastControls = new List<RobotControl>();
+            Reward = new RobotReward();
+            EpisodeReward = 0;
+            EpisodeSteps = 0;
+            StepsOutsideStreet = 0;
         }
     }
 
@@ -701,6 +835,23 @@
     }
 
     /// <summary>
+    /// Reward of one training step split by term; Total is their sum. Done marks the end of the
+    /// episode and DoneReason says why.
+    /// </summary>
+    public class RobotReward
+    {
+        public double Progress { get; set; }
+        public double Inside { get; set; }
+        public double Edge { get; set; }
+        public double Heading { get; set; }
+        public double Steering { get; set; }
+        public double Completion { get; set; }
+        public double Total { get; set; }
+        public bool Done { get; set; }
+        public string DoneReason { get; set; } = "";
+    }
+
+    /// <summary>
     /// Differences between the current and previous state; DeltaTimestamp is in seconds.
     /// </summary>
     public class RobotDeltas
@@ -720,7 +871,8 @@
         public double DeltaLongitude { get; set; }
         /// <summary>
         /// Difference in along-route distance to the first next point, not the distance between the
-        /// two GPS positions.
+        /// two GPS positions. It jumps when the first next point changes after a point is passed;
+        /// the step reward measures progress on the same point in both states instead.
         /// </summary>
         public double DeltaPositionDistance { get; set; }
     }
